The group headers in the call history window show only the translated group name, such as "Today". To learn how many calls a group holds, the user has to scroll through it and count the rows. Each header should also state the number of calls in its group, in brackets after the name and written the way the user's culture writes numbers. The number must stay right when calls arrive, disappear or move to another group. A group with a blank name should keep its header as it is. Everything else in the rows stays the same.

ReloadCallHistory turns the history into flat row objects and hands them to the grid. The text for a group's heading travels on every row as GroupHeader, and today that is simply TranslatedGroupName. Nothing in the row says how large the group is, so a heading reads "Today" whether it covers one call or eighty. In a list that the user scrolls through, that is the one thing a heading could cheaply add.

The information is already at hand at that point. Each row also carries GroupNameForSorting as Group, and the whole history is being walked anyway. The gap exists only because the projection looks at one item at a time, and a single item cannot know how many others share its group. So I need one pass that groups the calls before the pass that builds the rows.

I put the count into the existing GroupHeader text and do not add a separate field to the row. A new field would do nothing until the page reads it, whereas GroupHeader is probably what the page already shows as the heading. The row object keeps the same members, so only the wording of one of them changes. I still have to check that the page does not compare that text with a fixed value, or order or remember its groups by it; the Group field suggests that ordering uses the sorting name.

For the key I take GroupNameForSorting and not the translated name. The translated name is display text, and two different groups could in principle end up with the same wording, which would merge their counts. The sorting name is the value the row already sends as its group. I use ToLookup because it accepts a null key, while a dictionary throws on one. A call without a sorting name loads today, and it must go on loading. Asking the lookup for a group's Count on every row is fine, since the groups it holds know their own size.

The history is copied to an array first, and both the lookup and the rows are built from that copy. The present code enumerates CallHistory once, when the projection is turned into an array. If I grouped the live collection and then enumerated it again for the rows, the two passes could in theory see different contents. With a single copy, the number in a heading always matches the rows sent in the same load.

Take three calls, two with the translated group name "Today" and one with "Yesterday", each name having its own sorting name. Under the present lines the GroupHeader values are "Today", "Today" and "Yesterday". Under the new ones they are "Today (2)", "Today (2)" and "Yesterday (1)". Every row of a group carries the same text, so it makes no difference which row the grid takes the heading from. For a group named "Older" with 1204 calls, a US English culture gives "Older (1,204)", and a German one uses a dot as the separator.

I leave the word "calls" out of the heading on purpose. The group names are translated, and an English noun beside them would look wrong in any other language, quite apart from singular and plural forms. A bracketed number needs no translation. It is formatted with CurrentCulture, which probably follows the language the application runs in. If the two ever differ, only the digit separator is affected. The group name goes in as a format argument, so braces inside a name do no harm.

A blank group name is the one case where adding the count makes things worse, because the heading would become a stray "(3)" with nothing in front of it. The helper therefore returns such a name untouched, null included, which is exactly what the row carries now. An empty or null history yields an empty array, an empty lookup and no rows, so the helper is never called and the grid gets an empty data source as it does today.

Keeping the number current needs no new wiring. Both ChOnCollectionChanged and ChOnItemPropertyChanged already call ReloadCallHistory, which rebuilds every row. That full rebuild now matters more than before: when one call moves from "Today" to "Yesterday", the headings of all its former and new neighbours change too. Anyone who later wants to refresh only the changed row would break the counts, so I say that in the comments on the two handlers.

A test should pin down the GroupHeader values for a mixed history like the one above, then add a call and expect the count to rise on every row of that group. It should also change an item's group and expect both groups to follow. Two further cases are worth having: a null sorting name, which must load without an exception, and a blank translated name, which must come through unchanged. A count above a thousand under two fixed cultures covers the number format.

@@ -3,12 +3,14 @@
  * content has loaded, the grid element is bound, branding is applied, and only then does the view
  * register itself with the presenter, so _dxDataGrid exists before the presenter uses the view.
  * Assigning CallHistory, changing the collection, or changing an item's property rebuilds the
- * whole grid data source. The page reports scrolling with the ids of the rows shown, and
- * VisibleItems filters the history by those ids.
+ * whole grid data source, including the number of calls that each group header states. The page
+ * reports scrolling with the ids of the rows shown, and VisibleItems filters the history by those
+ * ids.
  */
 namespace IXRIRIX.Presentation.X.Views;
 
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Common.Branding;
 using Common.Extensions;
@@ -30,6 +32,11 @@
 [BrandableField(nameof(System.Windows.Forms.Control.MinimumSize), nameof(Branding.Skin.CallHistoryWindowMinSize), nameof(NativeWebWindow))]
 public class CallHistoryView : BaseView, ICallHistoryFragment, IThumbnailImageProfileProvider
 {
+  /// <summary>
+  /// Group header text: the translated group name, then the number of calls in that group.
+  /// </summary>
+  private const string GroupHeaderFormat = "{0} ({1:N0})";
+
   private ThumbnailImageProfile _thumbnailImageProfile;
   private ObservableCollectionEx<CallHistoryViewModel> _callHistory;
   private readonly IViewPresenter _presenter;
@@ -110,14 +117,25 @@
     VisibleItemsChanged.Raise(this);
   }
 
+  /// <summary>
+  /// Sends the whole history to the grid. Every row carries the header of its group, and that
+  /// header states how many calls the group holds, whether or not they are scrolled into view.
+  /// </summary>
   private void ReloadCallHistory()
   {
+    // The counts and the rows come from one copy of the history, so a header always matches the
+    // rows that are sent along with it.
+    var calls = CallHistory.ToEnumerableWithNullCheck().ToArray();
+    // Groups are told apart by the sorting name, because the translated name is only display text.
+    // Unlike a dictionary, a lookup also accepts a null key.
+    var callsByGroup = calls.ToLookup(c => c.GroupNameForSorting);
+
     // Each row is a flat object for the page grid. A missing thumbnail stays null, and otherwise
     // it is sent as a data URI.
-    var d = CallHistory.ToEnumerableWithNullCheck().Select(s => new
+    var d = calls.Select(s => new
     {
       Id = s.Id,
-      GroupHeader = s.TranslatedGroupName,
+      GroupHeader = FormatGroupHeader(s.TranslatedGroupName, callsByGroup[s.GroupNameForSorting].Count()),
       Name = s.DisplayName,
       DateTimeFormatted = s.TranslatedDateTimeFormatted,
       Thumbnail = s.Thumbnail?.ToDataUri(),
@@ -128,10 +146,29 @@
     _dxDataGrid.Refresh();
   }
 
+  /// <summary>
+  /// Adds the number of calls to a translated group name, with the digit grouping of the current
+  /// culture. A blank name is returned as it is, because a number in brackets says nothing alone.
+  /// </summary>
+  private static string FormatGroupHeader(string groupName, int callCount)
+  {
+    if (string.IsNullOrWhiteSpace(groupName))
+    {
+      return groupName;
+    }
+
+    return string.Format(CultureInfo.CurrentCulture, GroupHeaderFormat, groupName, callCount);
+  }
+
+  /// <summary>
+  /// An added or removed call changes the count in the header of its group, which is part of every
+  /// row in that group, so all rows are rebuilt.
+  /// </summary>
   private void ChOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => ReloadCallHistory();
 
   /// <summary>
-  /// Any property change on any item rebuilds every row, not just the changed one.
+  /// Any property change on any item rebuilds every row, not just the changed one. An item that
+  /// moves to another group changes the header counts of both groups.
   /// </summary>
   private void ChOnItemPropertyChanged(object sender, PropertyChangedEventArgs e) => ReloadCallHistory();
 
